NonCompliance on RegisterEventData is a public field, so anything that works through properties, such as data binding, property reflection or System.Text.Json defaults, silently misses the noncompliance values of an event. It should be reachable like CustomData beside it, with the same JSON name and null handling.

NonCompliance is declared as a bare public field, while CustomData just above it is an auto-property. Json.NET hides the slip, because JsonProperty is honoured on fields as well, so the values do travel under "nonCompliance". Code that discovers members through properties does not see the list at all: a binding to NonCompliance finds no source, and System.Text.Json skips fields by default. Nothing throws in the serializer case; the temperature reading or similar is just absent, which is easy to overlook.

The right cure is to make the member an auto-property with a public getter and setter under the same name and type. Asking each consumer to opt in to fields would spread the fix over many places and leave the next one exposed. The JsonProperty attribute stays exactly as it is, so the key and NullValueHandling.Ignore still apply. I give the property no initial value: the event recording code already falls back to an empty list when it meets null, and a default empty list would start writing an empty array where the key is left out today. I state that meaning of null in the summary, since it is easy to break by accident.

Take an event whose NonCompliance holds one value. With the field, typeof(RegisterEventData).GetProperty("NonCompliance") returns null; with the property it returns a member whose GetValue yields that one-element list. With NonCompliance left null, Json.NET omits the key both before and after.

Reads, assignments and object initializers compile unchanged, but assemblies built against the field need a rebuild, and passing the member by ref would no longer compile; I expect nobody does that, though it should be checked. The key may also land at a different position in the Json.NET output, which matters only to a reader that depends on key order. A test should pin down that the property is found by reflection, that a filled list survives a Json.NET round trip, and that null leaves the key out.

@@ -92,9 +92,10 @@
         public string CustomData { get; set; }
 
         /// <summary>
-        /// Some noncompliance values that were registered in this event (i.e., Temperature)
+        /// Some noncompliance values that were registered in this event (i.e., Temperature).
+        /// Null when there are none to report, the key is then left out of the JSON
         /// </summary>
         [JsonProperty("nonCompliance", NullValueHandling = NullValueHandling.Ignore)]
-        public List<ComplianceValueType> NonCompliance;
+        public List<ComplianceValueType> NonCompliance { get; set; }
     }
 }
